Bringing a focus chart back to bare candles from its pane menu means switching off the value area, the regression line and the VWAP one at a time, and each switch saves and redraws the chart separately. Offer a single "Hide all overlays" choice that clears all three in one go, present only while at least one is on. Premarket and postmarket candles and the value area's own settings should stay as they are.

Each drawing row goes through Toggle, which flips exactly one flag and then runs the full sequence: SaveAsSeed, SaveDockLayout, ApplyFocusOverlays, UpdateFocusControls and DrawFocusChart. That suits changing one thing, but there is no way to say "just the candles". With ShowValueArea, ShowRegression and ShowVwap all true, a user makes three separate choices, and the chart is saved and redrawn three times, twice in a state nobody asked for. One row that sets all three to false and then runs the sequence once gets to the same flags directly.

The new row cannot reuse Toggle, because Toggle writes the opposite of a single captured value and shows a tick for it, whereas this is a one-way action over several flags. It can use Row directly, passing false so that it never carries a tick. Calling three toggles from one handler would repeat the saves and redraws I want to avoid. What both paths do share is the ending, and its order matters: save, then overlays, controls and drawing. I move those five calls into a local function, SaveAndRedraw, so Toggle and the new row cannot drift apart. Toggle still sets its flag first and then makes the same calls in the same order.

The choice of flags needs care. Premarket and postmarket decide which candles appear, not what is drawn over them, so they stay out. The by-time and session settings only shape how the value area is worked out, as far as their purpose suggests, so I leave them alone; someone who switches the value area back on then finds it set up as before. It still has to be checked that neither of them draws anything by itself while ShowValueArea is false.

The row is added only when at least one of the three flags is true as the rows are built. With only ShowVwap true, the row appears and sets ShowVwap to false, with the other two already false. With all three false and ShowPremarket true, it is absent, since choosing it would change nothing. I put it after "Show postmarket" and before the closing separator, so the existing drawing rows keep their places whether or not it is there. Because the handler writes false rather than flipping, it gives the right result even if a flag changes between building the rows and the click. The comment at the top describes how a toggle works, so it gains a sentence about this row.

AppendFocusChartActions keeps its signature, so the pane menu code that calls it with the list, popup and instance needs no change. Since the action goes through SaveAsSeed, the cleared state probably carries over to charts opened later, just as a single toggle's does, which seems the consistent behaviour. A test should pin down that the row is missing when all three flags are false, that choosing it with all three true clears them while ShowPremarket and ShowPostmarket keep their values, and that an ordinary toggle such as VWAP still flips only its own flag.

@@ -6,7 +6,8 @@
  * dialog pick one, and hands the result to that account's own broker. Each focus chart row reads
  * the pane's flag when the rows are built; a toggle writes the opposite of that value, saves the
  * seed and the dock layout, then reapplies the overlays, the controls and the drawing, in that
- * order.
+ * order. One further row, there while any overlay is on, switches them all off and ends with the
+ * same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,17 @@
                 list.Children.Add(button);
             }
 
+            // Every change to what the chart draws ends this way: saved first, then the overlays,
+            // the controls and the drawing are brought up to date.
+            void SaveAndRedraw()
+            {
+                SaveAsSeed(pane);
+                SaveDockLayout();
+                ApplyFocusOverlays(pane);
+                UpdateFocusControls(pane);
+                DrawFocusChart(pane);
+            }
+
             // The captured on is the flag's value when the rows were built, so set(!on) flips it
             // relative to the tick the user saw.
             void Toggle(string label, bool on, Action<bool> set, string tip)
@@ -85,11 +97,7 @@
                 Row(label, on, () =>
                 {
                     set(!on);
-                    SaveAsSeed(pane);
-                    SaveDockLayout();
-                    ApplyFocusOverlays(pane);
-                    UpdateFocusControls(pane);
-                    DrawFocusChart(pane);
+                    SaveAndRedraw();
                 }, tip);
             }
 
@@ -129,6 +137,18 @@
             Toggle("VWAP", pane.ShowVwap, v => pane.ShowVwap = v, "The volume-weighted average price");
             Toggle("Show premarket", pane.ShowPremarket, v => pane.ShowPremarket = v, "Candles before the open");
             Toggle("Show postmarket", pane.ShowPostmarket, v => pane.ShowPostmarket = v, "Candles after the close");
+            // Offered only while there is an overlay to hide. The by-time and session settings only
+            // shape the value area, so they are kept for when it is shown again.
+            if (pane.ShowValueArea || pane.ShowRegression || pane.ShowVwap)
+            {
+                Row("Hide all overlays", false, () =>
+                {
+                    pane.ShowValueArea = false;
+                    pane.ShowRegression = false;
+                    pane.ShowVwap = false;
+                    SaveAndRedraw();
+                }, "Turn off the value area, the regression line and the VWAP together");
+            }
             list.Children.Add(new Separator());
         }
     }
